Whole-order allocation, in both the normal path and the child-container path, assumes that every line in a call belongs to the owner of the first line. When a call mixes SKU owners, the other owners' SKUs and allocation rules are preloaded under the wrong owner, and the normal path also locks their stock under the wrong owner. Each line should be prepared, and in the normal path locked, under its own owner. Both paths should prepare lines and owner data the same way so they cannot drift apart. Single-owner calls, line selection, and the error for no open lines must stay as they are.

Both whole-order methods work out one owner for the whole call. They take the first loaded line, read its SKU_OWNER_ID with OWNER_ID as the fallback, and use that value for everything. The distinct SKUs of all lines go into CacheOutboundSkuInfos and CacheAllocateRuleInfo under that single owner, whichever owner each line names.

WholeOrderAllocate goes one step further and reuses the same owner for locking. Inside the AutoAllocate lock scope it walks the SKUs from GetDetailSkuIds and takes each lock with the first line's owner. A line of a second owner is therefore locked under a pair it does not belong to, while its real owner and SKU pair stays unlocked. I see this as the more serious half of the problem, because the lock exists to keep two allocations off the same stock.

A small case shows it. Take two open lines, the first with owner A and SKU X, the second with owner B and SKU Y. Today the preload runs once, for A with X and Y, and the locks asked for are A with X and A with Y. Nothing is preloaded for B. With the new code the preload runs for A with X and then for B with Y, and the locks are A with X and B with Y.

A second case concerns the empty-owner check. If the first line has neither SKU_OWNER_ID nor OWNER_ID and the second line belongs to B, the present check sees an empty owner and skips preloading altogether, so B gets nothing either. Once the check applies to each owner group, only the group without an owner is skipped and B is still preloaded. The result no longer depends on which line happens to be loaded first.

The cause is that the owner is a property of the line but is treated as a property of the call. I therefore put the owner rule into one small function that takes a line, and I let both the preload and the locks use it. The rule itself keeps its exact form, with the null-coalescing fallback from SKU_OWNER_ID to OWNER_ID. An empty string in SKU_OWNER_ID still wins over OWNER_ID, just as it does now; changing that would be a separate decision.

One alternative is to reject calls that mix owners, or to split such a call by owner and run the split parts one after another. Rejecting takes away calls that are accepted today. Splitting does not help when a single order carries lines of two owners, because the order would have to be processed twice, and it would also change the order in which results come back. Grouping only the preparation leaves the processing loops alone.

The preload becomes a shared step that groups the loaded lines by owner and makes the two existing cache calls once per group, in the same sequence as now. Each owner receives only the SKUs from its own lines. For a single-owner call there is one group, so the arguments are the same as today, including the distinct SKU array in order of first appearance. LINQ's GroupBy also keeps groups in order of first appearance, so the first line's owner is still handled first.

This relies on CacheOwnerInfo holding several owners side by side. Both cache calls take the owner as an argument, so they are probably keyed by it, but that still has to be checked: if a second call replaced the first owner's data, mixed calls would keep only the last owner. The step resolves CacheOwnerInfo even when no line has an owner. The child-container path does that already; for WholeOrderAllocate it is a small difference, and probably a harmless one.

For the locks I keep walking GetDetailSkuIds and look up the owners of each SKU, rather than building a new list of pairs from one order's lines. That way the set of SKUs considered for locking stays the one the cache reports, and only the owner changes. The lookup is built once from distinct owner and SKU pairs, so a SKU ordered on ten lines of one owner still gets one lock, while a SKU ordered under both A and B gets two. A line without an owner is still locked with an empty owner, as happens today when the first line has none.

A lookup returns an empty sequence for a key it does not know, so a SKU that the cache reports but the loaded lines do not contain would get no lock. I do not expect that, since the cache is filled through the very list the lookup is built from, but it is worth confirming. I also considered narrowing the locks to the SKUs of the order in hand. That would probably reduce contention, but it changes how much is locked, which is a different question from which owner is used.

The loading ahead of the owner step is duplicated as well. Both methods build the same filter, remaining quantity above zero and status neither Cancelled nor Closed, make the same long Fill call and throw the same BusinessException when nothing is found. The child-container version only adds parentheses around the sum. I move the filter and the load into shared steps so that the lines which decide the owners are selected identically in both paths. The caller's own filter and the needFilter flag in WholeOrderAllocate keep their meaning, and the tracking choice becomes an argument: off there, on in the child-container path.

I leave the detail-lot query and the pick sequence query in each method. They depend on order IDs, not on owners, and moving them would widen the change without helping the problem. The comments that describe the first line as deciding the owner become false, so the header and the notes beside the owner code change with the behaviour.

For callers, the signatures stay the same. The services that resolve AllocationAppService from the container keep compiling, and a call whose lines share one owner gets the same preload and locks as now. What a caller can notice is confined to mixed-owner calls: different rules and SKU data may now apply to the lines of later owners, and a NoWait lock may collide with another allocation of B's stock that previously went unnoticed. That collision is the intended effect of locking the right pair.

Tests should pin down the pairs rather than the final stock. With A/X and B/Y lines, each owner should be preloaded with only its own SKU in both paths, and WholeOrderAllocate should ask for exactly those two locks per order. A shared SKU under two owners should give two locks, and two lines of one owner with the same SKU should give one. A first line without an owner must not suppress B's preload. A single-owner call, and the 没有需要处理的订单 exception when no line is open, should be covered as unchanged behaviour for both methods.

@@ -1,10 +1,11 @@
 /*
  * Allocates stock to the lines of shipping orders in two ways. WholeOrderAllocate loads the open
- * order lines into a shared order-data cache, locks every SKU for the owner, and hands each order
- * to OrderProcessAsPossible, which works through the lines in batches.
+ * order lines into a shared order-data cache, locks every SKU under each owner it is ordered for,
+ * and hands each order to OrderProcessAsPossible, which works through the lines in batches.
  * ChildThreadWholeOrderAllocate creates a child container, processor and unit of work for each
- * order. It commits that order only when none of its results failed. Both paths preload owner SKU
- * and allocation-rule caches from the first line's owner before any order is processed. The
+ * order. It commits that order only when none of its results failed. Both paths load their lines
+ * through the same steps and preload the SKU and allocation-rule caches of every owner found on
+ * those lines before any order is processed, so one call may mix several owners. The
  * setters inject strategy objects that are kept in fields for allocation, pick generation and
  * cancellation.
  */
@@ -65,6 +66,8 @@
 
         /// <summary>
         /// 整单分配
+        /// The lines may belong to several SKU owners: the caches are preloaded and the SKUs are
+        /// locked under the owner of each line.
         /// </summary>
         /// <param name="orderIds"></param>
         /// <param name="detailFilter">过滤订单明细</param>
@@ -79,24 +82,18 @@
             var cacheRuleInfo = Unity.Resolve<CacheRuleInfo>();
             allocationProc.SetRuleData(cacheRuleInfo);//载入缓存中的规则数据
             var shippingRelatedData = Unity.Resolve<CacheShippingOrderRelatedData>();
-            List<shipping_order_detail> shippingDetails = new List<shipping_order_detail>();
             // True only when the default filter below is built. It is passed on to
             // OrderProcessAsPossible, so a filter given by the caller is reported as false.
             var needFilter = false;
             //设置默认的订单行过来条件 如果有没有完全关闭
             if (detailFilter == null)
             {
-                var invalidStatus = new[] { CommonStatus.Cancelled, CommonStatus.Closed };
-                //分配时判断下剩余分配量 如果剩余分配量为0 不用进行分配处理
-                detailFilter = new DefaultLambdaExpression<shipping_order_detail>(n => n.ORDER_QTY > n.ALLOCATED_QTY + n.PICKED_QTY + n.SHIPPED_QTY && !invalidStatus.Contains(n.ORDER_STATUS_SC));
+                detailFilter = CreateOpenLineFilter();
                 needFilter = true;
             }
             // Loads the cache without change tracking, unlike ChildThreadWholeOrderAllocate, which
             // turns tracking on.
-            shippingRelatedData.IsNoTracking = true;
-            shippingRelatedData.Fill(orderIds, new List<shipping_order>(), new List<shipping_process>(), new List<shipping_process_list>(), shippingDetails, new List<shipping_trade_partner>(), new List<shipping_transport>(), new List<shipping_udf>(), null, null, null, null, detailFilter.GetExpression(), null, null, null, null, null, null);
-            if (!shippingDetails.Any())
-                throw new BusinessException("没有需要处理的订单");
+            var shippingDetails = FillShippingDetails(shippingRelatedData, orderIds, detailFilter, true);
             var detailLots = _repo.GetByQuery<shipping_detail_lot>(n => orderIds.Contains(n.SHIPPING_ORDER_ID), disableTracking: true);
             //找出每个订单的下一个拣货单明细序号，给捡货档创见使用
             var pickMaxSeqNoMap = _repo.GetQueryableByQuery<shipping_pick_detail>(n => orderIds.Contains(n.SHIPPING_ORDER_ID), false).GroupBy(n => n.SHIPPING_ORDER_ID).Select(n => new
@@ -122,17 +119,15 @@
             allocationProc.BeforeUpdateOrderFunc = SendOrderMessage;
             SetIsRefreshOrder(false);
 
-            var skus = shippingDetails.Select(n => n.SKU_ID).Distinct().ToArray();
-            // The owner is taken from the first line only and is used for the caches and for every
-            // SKU lock. Lines of other owners in the same call still use this owner.
-            var skuOwnerId = shippingDetails.First().SKU_OWNER_ID ?? shippingDetails.First().OWNER_ID;
             //预缓存货主sku以及相关规则
-            if (!string.IsNullOrEmpty(skuOwnerId))
-            {
-                var CacheOwnerInfo = Unity.Resolve<CacheOwnerInfo>();
-                CacheOwnerInfo.CacheOutboundSkuInfos(skuOwnerId, skus);
-                CacheOwnerInfo.CacheAllocateRuleInfo(cacheRuleInfo, skuOwnerId, skus);
-            }
+            PreloadOwnerCaches(shippingDetails, cacheRuleInfo);
+
+            // Owners under which each SKU is ordered in this call. The pairs are made distinct
+            // first, so a SKU on many lines of one owner is listed for that owner only once.
+            var ownersBySku = shippingDetails
+                .Select(n => new { n.SKU_ID, SkuOwnerId = GetDetailSkuOwnerId(n) })
+                .Distinct()
+                .ToLookup(n => n.SKU_ID, n => n.SkuOwnerId);
 
             // The grouping is built each time the delegate is called, so it reflects the cache's
             // details at that moment and not a snapshot taken here.
@@ -150,12 +145,16 @@
                 using (var lockManager = QuantumLockManagerProxy.GetQuantumLockManager("AutoAllocate", (string)null, (decimal?)null, QuantumLockManagerProxy.LockCondition.NoWait, (string)null, (string)null, (string)null))
                 {
                     lockManager.SetWhId(CommonMethod.GetWhGid(Unity));
-                    // Takes one lock for each distinct SKU in the cached details, all under the
-                    // single skuOwnerId, before any batch of the order runs.
+                    // Takes one lock for each owner and SKU pair of the cached details before any
+                    // batch of the order runs. A SKU ordered under two owners is locked twice,
+                    // once for each of them.
                     foreach (var skuId in shippingRelatedData.GetDetailSkuIds())
                     {
-                        lockManager.Init(skuOwnerId, null, QuantumLockManagerProxy.LockCondition.NoWait, skuId, null);
-                        lockManager.Lock();
+                        foreach (var skuOwnerId in ownersBySku[skuId])
+                        {
+                            lockManager.Init(skuOwnerId, null, QuantumLockManagerProxy.LockCondition.NoWait, skuId, null);
+                            lockManager.Lock();
+                        }
                     }
                     result.AddRange(OrderProcessAsPossible<shipping_order_detail>(shippingOrderId, "自动分配", getLineIds, getLineGroups, allocateBatch, getBatchQty, allocationProc, needFilter, hasManyBatches));
                 }
@@ -222,6 +221,8 @@
 
         /// <summary>
         /// 大批量订单分配服务
+        /// The lines may belong to several SKU owners: the caches are preloaded under the owner of
+        /// each line.
         /// </summary>
         /// <param name="orderIds"></param>
         public List<SyncResult> ChildThreadWholeOrderAllocate(List<string> orderIds, ShippingOrderAllocationOptions allocationOptions = null)
@@ -232,12 +233,7 @@
             var shippingRelatedData = Unity.Resolve<CacheShippingOrderRelatedData>();
             // Tracking stays on here because the order rows are later attached to each order's own
             // unit of work and committed from it.
-            shippingRelatedData.IsNoTracking = false;
-            List<shipping_order_detail> shippingDetails = new List<shipping_order_detail>();
-            var invalidStatus = new[] { CommonStatus.Cancelled, CommonStatus.Closed };
-            shippingRelatedData.Fill(orderIds, new List<shipping_order>(), new List<shipping_process>(), new List<shipping_process_list>(), shippingDetails, new List<shipping_trade_partner>(), new List<shipping_transport>(), new List<shipping_udf>(), null, null, null, null, n => n.ORDER_QTY > (n.ALLOCATED_QTY + n.PICKED_QTY + n.SHIPPED_QTY) && !invalidStatus.Contains(n.ORDER_STATUS_SC), null, null, null, null, null, null);
-            if (!shippingDetails.Any())
-                throw new BusinessException("没有需要处理的订单");
+            var shippingDetails = FillShippingDetails(shippingRelatedData, orderIds, CreateOpenLineFilter(), false);
             var detailLots = _repo.GetByQuery<shipping_detail_lot>(n => orderIds.Contains(n.SHIPPING_ORDER_ID), disableTracking: true);
             //找出每个订单的下一个拣货单明细序号，给捡货档创见使用
             var pickMaxSeqNoMap = _repo.GetQueryableByQuery<shipping_pick_detail>(n => orderIds.Contains(n.SHIPPING_ORDER_ID), false).GroupBy(n => n.SHIPPING_ORDER_ID).Select(n => new
@@ -246,18 +242,10 @@
                 SEQ_NO = n.Max(m => m.SEQ_NO)
             }).ToList().ToDictionary(n => n.SHIPPING_ORDER_ID, n => n.SEQ_NO.GetValueOrDefault());
 
-            var skus = shippingDetails.Select(n => n.SKU_ID).Distinct().ToArray();
-            // As in WholeOrderAllocate, the first line decides the owner for the caches of all
-            // orders in this call.
-            var skuOwnerId = shippingDetails.First().SKU_OWNER_ID ?? shippingDetails.First().OWNER_ID;
             //预缓存货主sku以及相关规则
-            var CacheOwnerInfo = Unity.Resolve<CacheOwnerInfo>();
-            if (!string.IsNullOrEmpty(skuOwnerId))
-            {
-                CacheOwnerInfo.CacheOutboundSkuInfos(skuOwnerId, skus);
-                //未直接在CacheOwnerInfo内部Resolve CacheRuleInfo，防止循环引用
-                CacheOwnerInfo.CacheAllocateRuleInfo(cacheRuleInfo, skuOwnerId, skus);
-            }
+            // The same instance is handed to the processor of every order below, so it has to
+            // cover the owners of all orders in this call.
+            var CacheOwnerInfo = PreloadOwnerCaches(shippingDetails, cacheRuleInfo);
 
             var orderWH = CommonMethod.GetWh(Unity);
             // Defaults that apply only when the caller passes no options: part allocation is off,
@@ -339,6 +327,70 @@
             return result;
         }
         /// <summary>
+        /// Builds the default line filter of both whole-order paths: lines that still have a
+        /// quantity to allocate and are neither cancelled nor closed.
+        /// </summary>
+        private static DefaultLambdaExpression<shipping_order_detail> CreateOpenLineFilter()
+        {
+            var invalidStatus = new[] { CommonStatus.Cancelled, CommonStatus.Closed };
+            //分配时判断下剩余分配量 如果剩余分配量为0 不用进行分配处理
+            return new DefaultLambdaExpression<shipping_order_detail>(n => n.ORDER_QTY > n.ALLOCATED_QTY + n.PICKED_QTY + n.SHIPPED_QTY && !invalidStatus.Contains(n.ORDER_STATUS_SC));
+        }
+
+        /// <summary>
+        /// Fills the shared order-data cache for the given orders and returns the loaded lines.
+        /// Throws a BusinessException when no line passes the filter.
+        /// </summary>
+        /// <param name="shippingRelatedData">cache to fill</param>
+        /// <param name="orderIds">orders to load</param>
+        /// <param name="detailFilter">过滤订单明细</param>
+        /// <param name="isNoTracking">true loads the rows without change tracking</param>
+        private static List<shipping_order_detail> FillShippingDetails(CacheShippingOrderRelatedData shippingRelatedData, List<string> orderIds,
+            DefaultLambdaExpression<shipping_order_detail> detailFilter, bool isNoTracking)
+        {
+            var shippingDetails = new List<shipping_order_detail>();
+            shippingRelatedData.IsNoTracking = isNoTracking;
+            shippingRelatedData.Fill(orderIds, new List<shipping_order>(), new List<shipping_process>(), new List<shipping_process_list>(), shippingDetails, new List<shipping_trade_partner>(), new List<shipping_transport>(), new List<shipping_udf>(), null, null, null, null, detailFilter.GetExpression(), null, null, null, null, null, null);
+            if (!shippingDetails.Any())
+                throw new BusinessException("没有需要处理的订单");
+            return shippingDetails;
+        }
+
+        /// <summary>
+        /// Owner under which the SKU of a line is cached and locked: the SKU owner of the line, or
+        /// the owner of the line when no SKU owner is set.
+        /// </summary>
+        private static string GetDetailSkuOwnerId(shipping_order_detail detail)
+        {
+            return detail.SKU_OWNER_ID ?? detail.OWNER_ID;
+        }
+
+        /// <summary>
+        /// Preloads the SKU and allocation-rule caches once for every owner found on the lines,
+        /// each time with only the SKUs of that owner's own lines. Lines without an owner are left
+        /// out and do not keep the other owners from being preloaded.
+        /// </summary>
+        /// <param name="shippingDetails">lines of all orders in the call</param>
+        /// <param name="cacheRuleInfo">rule cache that receives the allocation rules</param>
+        /// <returns>the owner cache that was filled</returns>
+        private CacheOwnerInfo PreloadOwnerCaches(List<shipping_order_detail> shippingDetails, CacheRuleInfo cacheRuleInfo)
+        {
+            var ownerInfo = Unity.Resolve<CacheOwnerInfo>();
+            foreach (var ownerLines in shippingDetails.GroupBy(n => GetDetailSkuOwnerId(n)))
+            {
+                var skuOwnerId = ownerLines.Key;
+                if (string.IsNullOrEmpty(skuOwnerId))
+                    continue;
+
+                var skus = ownerLines.Select(n => n.SKU_ID).Distinct().ToArray();
+                ownerInfo.CacheOutboundSkuInfos(skuOwnerId, skus);
+                //未直接在CacheOwnerInfo内部Resolve CacheRuleInfo，防止循环引用
+                ownerInfo.CacheAllocateRuleInfo(cacheRuleInfo, skuOwnerId, skus);
+            }
+            return ownerInfo;
+        }
+
+        /// <summary>
         /// Before-update hook for WholeOrderAllocate; it passes this service's container to
         /// AppServiceCommon.SendMessage.
         /// </summary>
